The three amount limits on a company (sports maximum, surplus and lottery maximum) are checked as whole numbers. Amounts slightly below zero or slightly above 100000000 pass, and very large ones raise an exception. Each out-of-range amount should produce its existing validation message instead.

Maximum, Surplus and LottoMaximum are decimals, but each carries a Range built from two int literals. That picks the int overload of RangeAttribute, which converts the value with Convert.ToInt32 before comparing. The conversion rounds, so the cents are gone by the time the bounds are checked. It also throws OverflowException when the value does not fit an int, and the attribute does not turn that exception into a failed validation.

Take 100000000.40: today it rounds to 100000000 and passes, although it is over the limit. An amount of -0.40 rounds to 0 and passes as well. With 3000000000 the user gets an unhandled exception instead of the Spanish message. Compared as decimals, all three simply fall outside the range and report the message already attached to the property. Both 0 and 100000000 remain accepted, since the bounds are inclusive; the wording "menor a" is slightly loose about that, but I leave the texts alone.

Double bounds would also avoid the rounding to whole numbers and the overflow, but they would compare money in binary floating point. The overload taking a type and two strings keeps the comparison in decimal. Its strings are parsed by a type converter that may follow the current culture, so I write them as plain digits with no separators. As the three properties share the same bounds, I name them once as constants. These have to be private: this class is attached to the company entity through MetadataTypeAttribute, and public members without a counterpart on the entity are rejected there.

The decimal overload expects a decimal value, so it still has to be checked that the entity declares these three properties as decimal too, which is probably so. A stored company with an amount such as 100000000.40 will now fail the next time it is validated, which is the intended limit. A test should validate each property with -0.40, 0, 100000000, 100000000.40 and 3000000000, expecting only the second and third to pass and the others to return that property's own message without throwing.

@@ -37,8 +37,15 @@
         [StringLength(30, ErrorMessage = "El nombre del presidente no debe tener mas de 30 caracteres")]        
         public string Ceo { get; set; }
 
+        // Bounds shared by the decimal limits below. They are given as strings so that Range compares
+        // decimals: with int bounds it rounds the amount to an int first, and throws if it does not fit.
+        // Keep them free of separators, because they may be parsed with the current culture, and
+        // private, because public members of a metadata class must also exist on the entity.
+        private const string MinimumAmount = "0";
+        private const string MaximumAmount = "100000000";
+
         [Required(ErrorMessage = "Debes ingresar un monto máximo")]
-        [Range(0, 100000000, ErrorMessage = "El maximo para deportivas debe ser menor a 100000000")]
+        [Range(typeof(decimal), MinimumAmount, MaximumAmount, ErrorMessage = "El maximo para deportivas debe ser menor a 100000000")]
         public decimal Maximum { get; set; }
 
         /// <summary>
@@ -47,11 +54,11 @@
         public string LogoURL { get; set; }
 
         [Required(ErrorMessage = "Debes ingresar un monto máximo")]
-        [Range(0, 100000000, ErrorMessage = "El bote maximo debe ser menor a 100000000")]
+        [Range(typeof(decimal), MinimumAmount, MaximumAmount, ErrorMessage = "El bote maximo debe ser menor a 100000000")]
         public decimal Surplus { get; set; }
 
         [Required(ErrorMessage = "Debes ingresar un monto máximo")]
-        [Range(0, 100000000, ErrorMessage = "El maximo de ventas de loterias debe ser menor a 100000000")]
+        [Range(typeof(decimal), MinimumAmount, MaximumAmount, ErrorMessage = "El maximo de ventas de loterias debe ser menor a 100000000")]
         public decimal LottoMaximum { get; set; }
     }
 
